In debug builds, the dataset locking check warns about every persistent writable data object that a port provides without locking the dataset. Some of these are meant to be written that way, and a port cannot say so. It gets the same warning each time, and a newly exposed object is easily lost among the known ones.

Let a derived port state, by the fully qualified name the warning prints, which data objects are safe to write without the lock. The check should leave those out and stay silent if none remain. Ports that state nothing must see the same warnings as today.

CheckModuleDatasetLocking walks the given tree with a visitor, asks it for the persistent writable data objects it found, and logs a warning if there is at least one. The header names the port instance and the module, and one further line per object prints its fully qualified name. The decision rests only on the length of the collected result, so any single object is enough to trigger the whole report.

The gap is that the check has no notion of an accepted finding. Writing without the dataset lock is a risk, but for a particular object the author of a port may have decided that it is fine. Today that decision cannot be expressed anywhere the check looks. The only ways to quiet it are to lock the dataset or to stop calling the check, and both give up far more than the one object warrants. The practical cost is that a real finding arrives in the same list as the accepted ones.

I want the declaration to sit with the derived port, because that is where the knowledge lives. A protected method, AllowUnlockedWrite, takes one name and remembers it in a private list. A boolean that turns the whole check off would be smaller, but it would also hide objects that somebody adds to the tree next year, which is the very case the check exists for. Declaring object by object keeps the warning alive for everything nobody has thought about.

The key is the fully qualified name as a string and not the data object itself. The check already prints FullQualifiedName.ToString (), so a developer can take the name straight from the log line. A name can also be declared before the tree exists, for instance in the constructor of the derived port. Comparing object references would force the port to look the object up first, and it would depend on how the data objects define equality, which I would rather not rely on. String comparison through ArrayList.Contains is exact and case sensitive, which suits a name copied from the log.

Take a port whose tree yields two affected objects named Dam.Counter and Dam.Range. Under the present lines the length is 2, so the header appears followed by both names. If the port declares Dam.Counter, the new lines build a list holding only Dam.Range, the count is 1, and the header is followed by that single name. If both are declared, the count is 0 and nothing is logged, not even the header. If nothing is declared, the list holds both objects in the order the visitor returned them and the output is the same as now.

The filtering has to happen before the header is written. Skipping declared objects only inside the printing loop would leave a header announcing affected data objects with nothing beneath it when all of them are declared. So I gather the remaining objects first, and both the condition and the loop work from that one list. The comment above the condition speaks of an empty result, and it needs to say that the result is now what is left after the declared objects are taken out.

A few edge cases follow from the exact match. A misspelled name matches nothing, so the object it was meant for is still reported, which is the safe direction to fail in. A name that fits no object in the tree is simply ignored. I do not want to warn about that, because the check receives a tree as an argument and a name may belong to a different one. Declaring a parent does not cover what lies beneath it, and the method's comment should say so, since someone could otherwise expect it. Declaring the same name twice stores it once.

The check is compiled away outside debug builds through its Conditional attribute. I leave that attribute off the new method. The attribute takes effect where the call is compiled, so a derived port built for release would lose its declarations even if the check were called from a debug build. Keeping a few strings in a list costs next to nothing. I give the list a field initializer, as the neighbouring list of dispose objects has, so it exists before any constructor body runs.

For existing code nothing is taken away or renamed. OfflineSessionPortBase derives from this class, overrides InitializeInternal and uses AddForDisposeLater, and none of that is touched. The signature of the check stays as it is. The visible difference is one more protected method, which could only matter if a derived port already has a member of that name, and that is probably not the case but worth a quick search.

A test should use a small derived port that does not lock the dataset and a tree with two persistent writable objects, and capture the log in a debug build. It should pin down three outcomes: both names reported with no declaration, only the other name after one is declared, and complete silence after both are. A fourth case with a name differing only in case should still report the object, so that the exact match stays deliberate.

@@ -27,6 +27,9 @@
 	/// dataset. This requires that only one online session may with the device
 	/// and the session rights are heavily depending on the session status
 	/// i.e. readwrite only if dam has the exclusive communication
+	/// 
+	/// A port which provides its data without locking the dataset can declare
+	/// single data objects as safe to write that way, see AllowUnlockedWrite
 	/// 
 	/// </summary>
 	public abstract class SessionPortBase : DynamicPortBase
@@ -67,6 +70,12 @@
 		/// Holds servers handed out by GetService; a null entry is never added.
 		/// </summary>
 		private System.Collections.ArrayList _DisposeObjects = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Holds the full qualified names (string) of the data objects which the port has declared
+		/// as safe to write without locking the dataset.
+		/// </summary>
+		private readonly ArrayList _unlockedWriteNames = new ArrayList ();
 
 		#endregion
 
@@ -116,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares that a persistent writable data object may be provided without locking the
+		/// dataset, so that CheckModuleDatasetLocking does not warn about it. Has to be called
+		/// before the check runs, e.g. in the constructor of the derived port.
+		/// </summary>
+		/// <param name="fullQualifiedName">
+		/// The name exactly as the warning prints it. Only this one data object is covered, not
+		/// the objects below it.
+		/// </param>
+		protected void AllowUnlockedWrite (string fullQualifiedName)
+		{
+			if (_unlockedWriteNames.Contains (fullQualifiedName) == false)
+			{
+				_unlockedWriteNames.Add (fullQualifiedName);
+			}
+		}
+
+		private bool IsUnlockedWriteAllowed (IDataObjectBase dataObject)
+		{
+			return _unlockedWriteNames.Contains (dataObject.FullQualifiedName.ToString ());
+		}
+
 		protected virtual IAbstractClient InternalGetServiceClient (string portAliasName, System.Type requestedService)
 		{
 			return GetServiceClient (portAliasName, requestedService);
@@ -124,6 +155,7 @@
 		/// <summary>
 		/// Compiled away outside DEBUG builds, so calls to it cost nothing in release and it must
 		/// not carry required work.
+		/// Data objects declared through AllowUnlockedWrite are left out of the warning.
 		/// </summary>
 		[Conditional ("DEBUG")]
 		protected internal void CheckModuleDatasetLocking (IDataObjectTreeNode tree)
@@ -135,12 +167,23 @@
 				CollectPersistentWritableDataObjectsVisitor collector = new CollectPersistentWritableDataObjectsVisitor ();
 				tree.VisitHierarchy (collector);
 
-				// Nothing is logged for an empty result; otherwise one warning names the port and
-				// one line follows per affected object.
-				if (collector.GetDataObjects ().Length > 0)
+				// Declared objects are taken out first, so that the header below is never logged
+				// without at least one object following it.
+				ArrayList affectedDataObjects = new ArrayList ();
+				foreach (IDataObjectBase dataObject in collector.GetDataObjects ())
+				{
+					if (IsUnlockedWriteAllowed (dataObject) == false)
+					{
+						affectedDataObjects.Add (dataObject);
+					}
+				}
+
+				// Nothing is logged if no undeclared object is left; otherwise one warning names
+				// the port and one line follows per affected object.
+				if (affectedDataObjects.Count > 0)
 				{
 					Log.Warn (this, "Portinstance " + PortInstanceName + " of DAM " + ModuleName + " is providing DataAccessService on PERSISTENT WRITABLE data objects without locking the dataset. Affected dataobjects:");
-					foreach (IDataObjectBase dataObject in collector.GetDataObjects ())
+					foreach (IDataObjectBase dataObject in affectedDataObjects)
 					{
 						Log.Warn (this, "  " + dataObject.FullQualifiedName.ToString ());
 					}
